When an ellipse fails validation because of its size, the message only says that an ellipse needs radii above zero. Someone with a bad shape cannot tell whether the horizontal radius, the vertical radius or both are wrong, or what the value was. The message should name each offending radius with its value, reading the same on every machine. Which ellipses pass must not change.

GetSimpleValidationError tests horizontalRadius > 0 && verticalRadius > 0 and returns null when both hold, otherwise one fixed sentence: "An ellipse needs radii above zero." The method has both numbers in hand at that moment and throws them away. The sentence is true, but it covers three different situations with the same words: a bad horizontal radius, a bad vertical radius, or both. Whoever reads it has to go back to the shape and inspect it to learn something the check already knew.

I want to keep the opening words, since they state the rule well, and continue the sentence with what was found. The two comparisons become two named booleans, and the text depends on which of them failed. Only offending radii are mentioned, because listing both every time would leave the reader to work out which one is at fault. I considered two entirely separate messages, but then an ellipse with two bad radii would either report only the first or need a third sentence anyway. One sentence with a variable ending covers all three cases.

With a horizontal radius of 2.5 and a vertical radius of 0, the present result is "An ellipse needs radii above zero." The new one is "An ellipse needs radii above zero, but the vertical radius is 0." With -1.5 and 0, the present result is the same fixed sentence again, while the new one ends "but the horizontal radius is -1.5 and the vertical radius is 0." With 2 and 1, both versions return null.

The comparisons themselves must stay exactly as they are. NaN > 0 is false, so a NaN radius is rejected today; asking > 0 and negating the answer keeps that, whereas rewriting the test as <= 0 would let NaN through. The message then says the radius is NaN, which is more useful than the bare rule. The number needs care too: the sentence is English, and a plain concatenation would format the double by the current culture, giving "-1,5" on some machines. I format with CultureInfo.InvariantCulture in a small private helper, which needs System.Globalization among the usings. A circle is built from a single radius, for instance when the topology validator passes its tolerance, so a bad one names both radii with the same value; that is accurate, and I see no need for separate wording.

A caller that only distinguishes null from non-null gets the same answer as before. One that compares the full sentence would notice the longer text; that seems unlikely, but it still has to be checked. Tests should pin the full message for a bad horizontal radius alone, a bad vertical radius alone and both together, plus null for two positive radii. A NaN radius deserves a case so that the comparison is not turned around later, and a fractional negative value should be checked under a culture with a decimal comma.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NetTopologySuite.Geometries;
 
 namespace DalreNia.CalteTo.Core
@@ -135,8 +136,37 @@
 
 		internal override string GetSimpleValidationError()
 		{
-			// Null means no error.
-			return horizontalRadius > 0 && verticalRadius > 0 ? null : "An ellipse needs radii above zero.";
+			// NaN is not above zero either, so it counts as a bad radius.
+			bool isHorizontalValid = horizontalRadius > 0;
+			bool isVerticalValid = verticalRadius > 0;
+			if (isHorizontalValid && isVerticalValid)
+			{
+				// Null means no error.
+				return null;
+			}
+
+			string horizontalText = "the horizontal radius is " + FormatRadius(horizontalRadius);
+			string verticalText = "the vertical radius is " + FormatRadius(verticalRadius);
+			string found;
+			if (isHorizontalValid)
+			{
+				found = verticalText;
+			}
+			else if (isVerticalValid)
+			{
+				found = horizontalText;
+			}
+			else
+			{
+				found = horizontalText + " and " + verticalText;
+			}
+			return "An ellipse needs radii above zero, but " + found + ".";
+		}
+
+		private static string FormatRadius(double radius)
+		{
+			// The message is English on every machine, so -1.5 must not turn into -1,5.
+			return radius.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
